The command tests only ever leave the symbol dialog through its Cancel button, so nothing checks that closing the window with its close box also posts nothing. Worse, the "nothing posted" checks pass even if the command never opened the dialog at all, because an empty result looks the same either way. The tests for both commands should also cover dismissing the dialog through its close box, and every dismissal case should confirm that the dialog really appeared with the expected entries before it concludes that nothing was posted.

The `Run` helper sets up a fresh stand-in `Document`, makes it the active document, and starts a 100 ms timer. On each tick the timer looks for an open modal form. If that form has no `ListBox`, it is closed as a message box. Otherwise the timer stops, copies the list items into `shown`, and then either selects `symbol` and clicks the `AcceptButton`, or clicks the `CancelButton` when `symbol` is null. The command must return 0, and the helper returns the posted commands with the captured list in `listed`.

I see two gaps. The first is that the only dismissal path is the Cancel button. A user can just as easily close the dialog from its title bar. For a modal WinForms dialog, `Form.Close()` ends `ShowDialog` with `DialogResult.Cancel`, so the command probably treats it like Cancel. Nothing pins that down, though, and a command that checks for a specific button instead of "not OK" would slip through. The second gap is sharper. `Assert.Empty(Run(VVSUIClass.Command1, null, out listed))` passes whenever nothing is posted. That includes the case where the command returns 0 without ever showing the dialog: the timer then never finds a form, `shown` stays null, and the test still goes green. Take Command1 with `null` today. If the dialog shows, the result is an empty array and `listed` holds MYSYMBOL, WCT and the rest. If it never shows, the result is still an empty array but `listed` is null. Both pass.

For the close-box path I want the smallest change to the helper's contract. Options are a separate helper, a sentinel string for `symbol`, or an extra parameter. A sentinel string would collide with real symbol names. A second helper would duplicate the timer loop. So I add an optional `bool closeBox = false` after the `out` parameter. This is legal in C# because the `out` parameter is required and comes before the optional one. Every existing call stays exactly as it is. When `symbol` is null and `closeBox` is set, the tick calls `form.Close()` instead of clicking `CancelButton`. When `symbol` is given, `closeBox` is ignored, since picking a symbol always means OK. The class and method summaries currently say the timer either presses OK or presses Cancel, so both need to mention the close box as well.

The close happens in the same branch that already stopped the timer, after the list has been captured. That means `listed` is filled for the close case exactly as for Cancel. The existing message-box path, which also calls `form.Close()`, is unchanged. It runs only when there is no `ListBox`, and it does not stop the timer.

In the tests, each dismissal assertion gets a follow-up: `Assert.NotNull(listed)` gives a clear failure when the dialog never appeared, and `Assert.Contains` checks an entry we know the dialog must offer. For Command1 that entry is MYSYMBOL, the file the test just wrote into the data folder, which also shows that the folder is still listed on a second opening. For Command2 it is HISO30, which the OK case already expects among the insulations. Each test then repeats the same three checks with `closeBox` set to true.

With the new lines, `Run(VVSUIClass.Command1, null, out listed, true)` finds the list, stops the timer, captures the items and closes the form. The expected result is an empty posted array with `listed` containing MYSYMBOL. If the command instead posted something on any non-Cancel result, or skipped the dialog, one of the three assertions would now fail where nothing did before.

Each run builds its own `Document` and assigns it to `MdiActiveDocument`, so posted commands do not carry over between the extra runs. The temporary data folder is still deleted at the end of each test, after all runs. That ordering matters, because the Command1 close case relies on MYSYMBOL.DWG still being present.

I do not change anything in the OK paths, the `Assert.Equal(0, command())` check, or the expected `-INSERT` strings. No existing check is loosened. The change only adds the close-box path and the proof that the dialog was really shown before an empty result is accepted.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Command1 and Command2 under zwcad (the config default): the modal dialog is driven by a timer
-/// that picks a symbol and presses OK, or presses Cancel; the stand-in document records what is posted.
+/// that picks a symbol and presses OK, or presses Cancel, or closes it through its close box;
+/// the stand-in document records what is posted.
 /// </summary>
 public class CommandTests
 {
-    /// <summary>Runs the command while a timer picks symbol (null: Cancel) and returns what was posted.</summary>
-    private static string[] Run(Func<int> command, string symbol, out string[] listed)
+    /// <summary>
+    /// Runs the command while a timer picks symbol (null: Cancel, or the close box when closeBox is set)
+    /// and returns what was posted.
+    /// </summary>
+    private static string[] Run(Func<int> command, string symbol, out string[] listed, bool closeBox = false)
     {
         Document document = new Document();
         Bricscad.ApplicationServices.Application.DocumentManager.MdiActiveDocument = document;
@@ -34,7 +38,12 @@
                 timer.Stop();
                 shown = list.Items.Cast<string>().ToArray();
                 if (symbol == null)
-                    ((Button)form.CancelButton).PerformClick();
+                {
+                    if (closeBox)
+                        form.Close();
+                    else
+                        ((Button)form.CancelButton).PerformClick();
+                }
                 else
                 {
                     list.SelectedItem = symbol;
@@ -57,6 +66,11 @@
         Assert.Equal(new[] { "-INSERT MYSYMBOL " }, Run(VVSUIClass.Command1, "MYSYMBOL", out listed));
         Assert.Contains("WCT", listed);
         Assert.Empty(Run(VVSUIClass.Command1, null, out listed));
+        Assert.NotNull(listed);
+        Assert.Contains("MYSYMBOL", listed);
+        Assert.Empty(Run(VVSUIClass.Command1, null, out listed, true));
+        Assert.NotNull(listed);
+        Assert.Contains("MYSYMBOL", listed);
         Directory.Delete(folder, true);
     }
 
@@ -69,6 +83,11 @@
         Assert.Contains("HISO30", listed);
         Assert.DoesNotContain("WCT", listed);
         Assert.Empty(Run(VVSUIClass.Command2, null, out listed));
+        Assert.NotNull(listed);
+        Assert.Contains("HISO30", listed);
+        Assert.Empty(Run(VVSUIClass.Command2, null, out listed, true));
+        Assert.NotNull(listed);
+        Assert.Contains("HISO30", listed);
         Directory.Delete(folder, true);
     }
 }
